The web part tests spell out the editor's posted field names, such as Editor + "opcijeId" or Editor + "dispalyLyncStatusRadioButtonListId", again at every use, in Configure and in the editor test alike. The editor test also hard-codes the full markup of two disabled text boxes. The bundled stylesheet address is written out in two tests. A misspelled name in one copy would quietly test a field that does not exist, and each renamed control means hunting through every copy. Each of these values should be stated once, with every check kept exactly as strict as it is now.

The test class drives the editor through Browser, which keys form fields by their posted names. Every posted name is built as Editor plus a control suffix, and the same six suffixes recur: opcijeId, ouId, cssLinkCheckBoxId, cssLinkUrlId, dispalyLyncStatusCheckBoxId and dispalyLyncStatusRadioButtonListId. Configure uses each of them once, and EditorOpensWithTheSettingsAndItsChoicesEnableOrClearTheirBoxes uses each of them two to four more times. The suffixes carry the control's own odd spellings, "dispaly" and "opcije", so they are easy to mistype. A mistyped suffix would not fail to compile. It would make Browser look up a field that does not exist, and a check such as Assert.Null on the radio list could then pass for the wrong reason.

I want one named constant per field that more than one place uses. C# lets a const be built from other consts, so OptionList = Editor + "opcijeId" and its siblings stay compile-time constants next to Editor. These values are what Browser receives today, so every call gets the same string as before. The three fields that only Configure touches, ldapID, displayUserDatainWebPartId and errorsId, keep their inline form. Naming a value used once would add a definition without removing any repetition.

The second duplication is the expected markup of a disabled text box. The editor test compares editor.Input against two long literals. Each one has the same shape: type text, the posted name, disabled, then an id equal to the posted name with the dollar sign turned into an underscore. A helper that takes the posted name and builds that string states the rule once. For OuBox, which is "WebPart_editorPart$ouId", the helper gives "<input type=\"text\" name=\"WebPart_editorPart$ouId\" disabled=\"disabled\" id=\"WebPart_editorPart_ouId\" />". That is character for character the literal the test checks today. For CssUrlBox it gives the same literal with cssLinkUrlId in both slots. Assert.Equal still compares the whole string, so the check keeps its strength. It still fails if an attribute goes missing or the order changes.

I considered deriving the id suffix separately and passing only "ouId" to the helper. Passing the full posted name is simpler. The caller already holds it as a constant, and Replace('$', '_') is the exact relation between the two attributes. Editor contains the only dollar sign, so the replacement touches nothing else.

The third duplication is the bundled stylesheet address. ValidatorsRejectABadCssUrlOrPresenceWithoutAttributeAndNothingIsKept writes Site + "/Style library/AdGroupMembersWebPart/AdGroupWebPartStyling.css" inline. PageLinksTheBundledStylesheetOrTheCustomOne holds the same string in a local named bundled, which it uses for the href check and again to fetch the sheet. A class constant, BundledCss, replaces both. Since it is built from Site, it stays absolute like the other expected links. The href checks keep their form, "href=\"" + BundledCss + "\"", and the fetch through Browser.Http uses the same value, so the link check and the file check cannot drift apart.

The rest of the file stays as it is. Configure's comments about postback order describe the order of the calls, and that order is unchanged, so they stay true. The order of the Set and Change calls matters. The OU box and URL box are posted only after the postbacks that enable them, and the presence radio list only after its checkbox has posted back. Each call stays where it is, with only its argument spelled through a constant. Configure's parameters, defaults and return value are untouched, and nothing outside this class depends on these private members.

For an example, take Configure(option: FromOu, ou: Employees). Today it calls Change(Editor + "opcijeId", FromOu) and later Set(Editor + "ouId", Employees). Afterwards it calls Change(OptionList, FromOu) and Set(OuBox, Employees). Both pairs post "WebPart_editorPart$opcijeId" and "WebPart_editorPart$ouId" with the same values, so the host receives an identical form.

For a second example, take the Lync part of the editor test. Today, after Change(Editor + "dispalyLyncStatusCheckBoxId", null), it asserts that Input(Editor + "dispalyLyncStatusRadioButtonListId") contains "disabled". Afterwards it asserts the same thing through LyncCheckBox and LyncAttributeList. The Assert.Null on the field after the checkbox comes back on now names the list through a constant that Configure also uses. A typo can therefore no longer make that null check pass on a field that was never rendered.

No assertion is removed or loosened. Every Assert.Equal, Contains, DoesNotContain and Null keeps its expected value, either as the same literal or as a constant or helper call that evaluates to it. The tests still pin down the editor behaviour the class is about. Leaving From OU clears the OU box. Unchecking the CSS checkbox disables and clears the URL box. The presence list comes back with nothing chosen. Cancel keeps nothing. Rejected configurations leave the bundled stylesheet linked.

A reader of the editor test now sees the field's role, such as OuBox or CssUrlBox, instead of a concatenation with a cryptic suffix. If a control is renamed, the single constant changes, and Configure and the assertions follow it together.

@@ -29,6 +29,19 @@
         /// fields by these names.
         /// </summary>
         private const string Editor = "WebPart_editorPart$";
+        /// <summary>
+        /// Posted names of the editor controls that both Configure and the tests use.
+        /// </summary>
+        private const string OptionList = Editor + "opcijeId";
+        private const string OuBox = Editor + "ouId";
+        private const string CssCheckBox = Editor + "cssLinkCheckBoxId";
+        private const string CssUrlBox = Editor + "cssLinkUrlId";
+        private const string LyncCheckBox = Editor + "dispalyLyncStatusCheckBoxId";
+        private const string LyncAttributeList = Editor + "dispalyLyncStatusRadioButtonListId";
+        /// <summary>
+        /// The stylesheet that the page links when no custom CSS URL is set.
+        /// </summary>
+        private const string BundledCss = Site + "/Style library/AdGroupMembersWebPart/AdGroupWebPartStyling.css";
         private const string SiteUsers = "Display site users";
         private const string FromOu = "Display users and groups from specific OU";
         private const string Employees = "ou=Employees,dc=example,dc=local";
@@ -42,6 +55,13 @@
         {
             // Expected link to a user's item in the site's user list, chosen by the item's ID.
             return Site + "/_layouts/listform.aspx?PageType=4&ListId=5f2a6c1e-3b7d-4e8a-9c0f-1d2e3f4a5b6c&ID=" + id;
+        }
+
+        private static string DisabledTextBox(string name)
+        {
+            // A disabled text box as the editor renders it; its id is the posted name with the
+            // dollar sign turned into an underscore.
+            return "<input type=\"text\" name=\"" + name + "\" disabled=\"disabled\" id=\"" + name.Replace('$', '_') + "\" />";
         }
 
         /// <summary>
@@ -57,22 +77,22 @@
             // back, because a disabled input is not posted and Browser drops it.
             Browser editor = new Browser(Page + "?edit=1")
                 .Set(Editor + "ldapID", ldap)
-                .Change(Editor + "opcijeId", option)
-                .Change(Editor + "cssLinkCheckBoxId", cssUrl == null ? null : "on")
-                .Change(Editor + "dispalyLyncStatusCheckBoxId", lync == null ? null : "on")
-                .Set(Editor + "dispalyLyncStatusRadioButtonListId", string.IsNullOrEmpty(lync) ? null : lync)
+                .Change(OptionList, option)
+                .Change(CssCheckBox, cssUrl == null ? null : "on")
+                .Change(LyncCheckBox, lync == null ? null : "on")
+                .Set(LyncAttributeList, string.IsNullOrEmpty(lync) ? null : lync)
                 .Set(Editor + "displayUserDatainWebPartId", details ? "on" : null)
                 .Set(Editor + "errorsId", errors ? "on" : null);
             // The OU box is disabled, and so is not posted, until the option postback selects From
             // OU.
             if (option == FromOu)
             {
-                editor.Set(Editor + "ouId", ou);
+                editor.Set(OuBox, ou);
             }
             // The URL box is likewise enabled only by the checkbox postback above.
             if (cssUrl != null)
             {
-                editor.Set(Editor + "cssLinkUrlId", cssUrl);
+                editor.Set(CssUrlBox, cssUrl);
             }
             // On success the host redirects to the page without edit=1, so the returned Browser
             // holds the plain page. If a validator fails, there is no redirect, and the editor
@@ -87,33 +107,33 @@
             // On a fresh GET the editor parts call SyncChanges, so the fields show the settings
             // that Configure kept.
             Browser editor = new Browser(Page + "?edit=1");
-            Assert.Equal(FromOu, editor.Field(Editor + "opcijeId"));
-            Assert.Equal(Employees, editor.Field(Editor + "ouId"));
-            Assert.Equal("/branding.css", editor.Field(Editor + "cssLinkUrlId"));
-            Assert.Equal("mail", editor.Field(Editor + "dispalyLyncStatusRadioButtonListId"));
+            Assert.Equal(FromOu, editor.Field(OptionList));
+            Assert.Equal(Employees, editor.Field(OuBox));
+            Assert.Equal("/branding.css", editor.Field(CssUrlBox));
+            Assert.Equal("mail", editor.Field(LyncAttributeList));
 
             // Leaving From OU disables the OU box and clears it. Choosing it again shows the box
             // empty rather than restoring Employees.
-            editor.Change(Editor + "opcijeId", SiteUsers);
-            Assert.Equal("<input type=\"text\" name=\"WebPart_editorPart$ouId\" disabled=\"disabled\" id=\"WebPart_editorPart_ouId\" />", editor.Input(Editor + "ouId"));
-            Assert.Equal("", editor.Change(Editor + "opcijeId", FromOu).Field(Editor + "ouId"));
-
-            editor.Change(Editor + "cssLinkCheckBoxId", null);
-            Assert.Equal("<input type=\"text\" name=\"WebPart_editorPart$cssLinkUrlId\" disabled=\"disabled\" id=\"WebPart_editorPart_cssLinkUrlId\" />", editor.Input(Editor + "cssLinkUrlId"));
-            Assert.Equal("", editor.Change(Editor + "cssLinkCheckBoxId", "on").Field(Editor + "cssLinkUrlId"));
-
-            editor.Change(Editor + "dispalyLyncStatusCheckBoxId", null);
-            Assert.Contains("disabled", editor.Input(Editor + "dispalyLyncStatusRadioButtonListId"));
-            editor.Change(Editor + "dispalyLyncStatusCheckBoxId", "on");
-            Assert.DoesNotContain("disabled", editor.Input(Editor + "dispalyLyncStatusRadioButtonListId"));
+            editor.Change(OptionList, SiteUsers);
+            Assert.Equal(DisabledTextBox(OuBox), editor.Input(OuBox));
+            Assert.Equal("", editor.Change(OptionList, FromOu).Field(OuBox));
+
+            editor.Change(CssCheckBox, null);
+            Assert.Equal(DisabledTextBox(CssUrlBox), editor.Input(CssUrlBox));
+            Assert.Equal("", editor.Change(CssCheckBox, "on").Field(CssUrlBox));
+
+            editor.Change(LyncCheckBox, null);
+            Assert.Contains("disabled", editor.Input(LyncAttributeList));
+            editor.Change(LyncCheckBox, "on");
+            Assert.DoesNotContain("disabled", editor.Input(LyncAttributeList));
             // Once the checkbox is back on, the radio list has nothing chosen, so it posts no
             // value.
-            Assert.Null(editor.Field(Editor + "dispalyLyncStatusRadioButtonListId"));
+            Assert.Null(editor.Field(LyncAttributeList));
 
             // Cancel leaves edit mode and keeps nothing.
             Assert.DoesNotContain("WebPart_editorPart", editor.Click("Cancel", "Cancel").Html);
             // The earlier Cancel applied nothing, so the kept OU from Configure is still there.
-            Assert.Equal(Employees, new Browser(Page + "?edit=1").Field(Editor + "ouId"));
+            Assert.Equal(Employees, new Browser(Page + "?edit=1").Field(OuBox));
         }
 
         [Fact]
@@ -128,7 +148,7 @@
             // The plain page still shows the defaults: the bundled stylesheet and no presence
             // markup. Neither rejected configuration was kept.
             string page = new Browser(Page).Html;
-            Assert.Contains("href=\"" + Site + "/Style library/AdGroupMembersWebPart/AdGroupWebPartStyling.css\"", page);
+            Assert.Contains("href=\"" + BundledCss + "\"", page);
             Assert.DoesNotContain("ms-imnSpan", page);
         }
 
@@ -234,10 +254,9 @@
         [Fact]
         public void PageLinksTheBundledStylesheetOrTheCustomOne()
         {
-            string bundled = Site + "/Style library/AdGroupMembersWebPart/AdGroupWebPartStyling.css";
-            Assert.Contains("href=\"" + bundled + "\"", Configure().Html);
+            Assert.Contains("href=\"" + BundledCss + "\"", Configure().Html);
             // Fetching the bundled sheet checks that the host serves the file the link names.
-            Assert.Contains("#groupMembersWebPartWrapper", Browser.Http.GetStringAsync(bundled).Result);
+            Assert.Contains("#groupMembersWebPartWrapper", Browser.Http.GetStringAsync(BundledCss).Result);
             Assert.Contains("<link rel=\"stylesheet\" type=\"text/css\" href=\"/branding.css\" />", Configure(cssUrl: "/branding.css").Html);
         }
     }
